Deleting a core pool can be interrupted halfway when the caller cancels, for example by dropping the request. Depending on the moment, that can leave a pool stripped of its servers, or a pool that is gone with no deleted event sent. We want a deletion that has begun removing things to carry on to the end and return its normal result, even if the caller has cancelled. Cancelling before the first removal should still stop everything with nothing lost. After a cancellation the remaining work may take at most 30 seconds more; deletions nobody cancels must get no time limit.

The handler passes the caller's `cancellationToken` to all three steps that change something: `DeleteAllByCorePoolId`, then `Delete`, then `PublishCorePoolDeletedEvent`. These steps depend on one another and nothing around them ties them into one unit. A cancellation that arrives between two of them is therefore free to stop the sequence with the first half done. The opening comment promises that a pool still in use loses nothing, but it makes no promise about a pool whose deletion is cut short.

There are two bad outcomes. If the caller goes away after the servers are removed, `Delete` receives a cancelled token and the pool record probably survives with no servers behind it. If the caller goes away after `Delete` has returned true, the publisher receives the cancelled token and the event is probably never sent. The second is worse, because the record no longer exists, so a repeated request presumably cannot get as far as publishing. Whether each provider reacts to a cancelled token at once has to be checked in its own code, but the handler invites it.

Take a request for the Id "pool-7" that is cancelled two seconds in, just as `Delete` returns true. With the present lines, `PublishCorePoolDeletedEvent("pool-7", cancellationToken)` is called with a token whose `IsCancellationRequested` is already true, so a publisher that honours it throws and listeners never hear about the pool. With the new lines, the publisher gets `removalToken`, which is still live and stays so until about second 32. The event goes out and the handler goes on to its ordinary response.

The remedy is to settle where the point of no return lies. Up to the removal of the servers, cancelling is harmless and should keep working, so I put a `ThrowIfCancellationRequested` directly ahead of that step. From there on, the three steps share a token of their own that does not follow the caller's immediately. A request cancelled a moment before the servers go therefore ends with an `OperationCanceledException` and leaves both servers and record in place, whatever the provider does with a cancelled token.

The simplest alternative is to hand `CancellationToken.None` to the three calls. That does finish the work, but if a store hangs, an abandoned request then has no way of ending at all, whereas today cancelling it at least has a chance. I want the caller's cancellation to keep some meaning, only a delayed one.

Another option is a `CancellationTokenSource` created with a fixed timeout. That would put a limit on every deletion, including a slow one whose caller is patiently waiting, and such a deletion works today. So the clock must start only when the caller cancels. I create the source without a timeout and register a callback on the caller's token that calls `CancelAfter` with `CancellationGracePeriod`, which is 30 seconds. With a token that is never cancelled, the callback never runs and `removalToken` never fires.

The edges of the registration need some care. If the caller cancels between the explicit check and `Register`, the callback runs at once and the grace period simply starts there. The default token that `Handle` accepts cannot be cancelled, and registering on it is harmless. Both objects are `using` declarations, so they are disposed in reverse order: the registration goes first and waits for a callback already running, which means `CancelAfter` cannot hit a disposed source.

A caller would notice a few differences. Cancelling after the removal has started no longer cuts the call short; the handler answers with whatever result the steps produce, including the existing failures for servers that could not be removed or a delete that returns false. If the 30 seconds run out, a step that honours its token still throws, and the exception then probably carries the handler's own token instead of the caller's. The half-finished state remains possible in that case, but it takes a stalled dependency and not merely a closed connection.

The thirty seconds are a judgement: long enough for two deletes and a publish under ordinary load, short enough that abandoned work does not linger. I keep the value as a private constant, since nothing here suggests that anyone needs to tune it. The comment at the top of the file and a summary on `Handle` should state the rule, because a reader who sees a second token in the method will otherwise wonder why the caller's is not used.

Tests should pin the boundary from both sides. One cancels the token inside the faked server removal and expects that `Delete` and the publisher are both called with a token not yet cancelled, and that a response comes back. Another cancels during the usage lookup, with no storage found, and expects an `OperationCanceledException` and no call to `DeleteAllByCorePoolId`. Any existing test that expects the caller's exact token in the three removal calls would need loosening to accept another one.

@@ -5,6 +5,11 @@
  * own result code and localization strings, so a failure at any step stops the later ones. Because
  * storage usage is checked before any removal, a pool still in use loses neither its servers nor
  * its record.
+ *
+ * Cancellation is honoured at once only until the first removal. From then on the remaining steps
+ * are carried through even if the caller cancels, so that a dropped request does not leave a pool
+ * without servers or a deleted pool without its event. A cancelled caller only starts a grace
+ * period, after which the remaining steps are cancelled too.
  */
 using MediatR;
 
@@ -15,6 +20,12 @@
 
 internal class DeleteCorePoolCommandHandler: IRequestHandler<DeleteCorePoolCommandRequest, DeleteCorePoolCommandResponse>
 {
+    /// <summary>
+    /// How long the removal steps may still run after the caller has cancelled. A deletion that
+    /// nobody cancels is not limited by it.
+    /// </summary>
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(30);
+
     private readonly ICorePoolProvider _corePoolProvider;
     private readonly IMetaDefenderCoreProvider _metaDefenderCoreProvider;
     private readonly IStorageProvider _storageProvider;
@@ -28,6 +39,12 @@
         _corePoolEventPublisher = corePoolEventPublisher ?? throw new ArgumentNullException(nameof(corePoolEventPublisher));
     }
 
+    /// <summary>
+    /// Checks that the pool can be deleted, then removes its servers and the pool and publishes the
+    /// deleted event. Cancelling during the checks stops the deletion with nothing removed.
+    /// Cancelling later lets the started removal finish within the grace period, and the usual
+    /// response is returned.
+    /// </summary>
     public async Task<DeleteCorePoolCommandResponse> Handle(DeleteCorePoolCommandRequest request, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -60,9 +77,20 @@
             };
         }
         
+        // Nothing has been removed yet, so this is the last point where the caller can call the
+        // deletion off without leaving it half done.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The removal steps run on their own token. The caller's cancellation does not stop them
+        // directly, it only starts the grace period. The registration is disposed before the
+        // source, so its callback never meets a disposed source.
+        using var removalCancellation = new CancellationTokenSource();
+        using var callerCancellation = cancellationToken.Register(() => removalCancellation.CancelAfter(CancellationGracePeriod));
+        var removalToken = removalCancellation.Token;
+
         // Servers are removed by pool Id before the pool itself. If that deletion is not
         // acknowledged, the pool record is kept and this failure is returned.
-        var deleteAllServersFromCorePoolResult = await _metaDefenderCoreProvider.DeleteAllByCorePoolId(request.Id, cancellationToken).ConfigureAwait(false);
+        var deleteAllServersFromCorePoolResult = await _metaDefenderCoreProvider.DeleteAllByCorePoolId(request.Id, removalToken).ConfigureAwait(false);
         if (!deleteAllServersFromCorePoolResult.IsAcknowledged)
         {
             return new DeleteCorePoolCommandResponse
@@ -75,8 +103,9 @@
         }
         
         // This runs only after the servers were removed; a false result returns
-        // FailedToDeleteCorePool.
-        var deleteResult = await _corePoolProvider.Delete(request.Id, cancellationToken).ConfigureAwait(false);
+        // FailedToDeleteCorePool. The servers are already gone, so a caller that has cancelled in
+        // the meantime must not keep the pool record behind.
+        var deleteResult = await _corePoolProvider.Delete(request.Id, removalToken).ConfigureAwait(false);
         if (!deleteResult)
         {
             return new DeleteCorePoolCommandResponse
@@ -89,8 +118,9 @@
         }
         
         // The event carries the request Id and is published only after the provider has confirmed
-        // the delete.
-        await _corePoolEventPublisher.PublishCorePoolDeletedEvent(request.Id, cancellationToken).ConfigureAwait(false);
+        // the delete. It uses the removal token as well, because the pool no longer exists and a
+        // repeated request could not make up for a missing event.
+        await _corePoolEventPublisher.PublishCorePoolDeletedEvent(request.Id, removalToken).ConfigureAwait(false);
 
         return new DeleteCorePoolCommandResponse
         {
